Prefix and suffix of a number range can contain placeholders for year, month, day and calendar week, but these are always filled from the current date. For a document dated differently from today, such as an invoice for 31 March written on 2 April, the range yields the wrong month. Callers should be able to get the prefix, the suffix and the complete number (prefix, number, suffix) for a date they choose, and to fill placeholders in any text for such a date. Everything that works with today's date must keep its present results.

The placeholder handling in this class has one fixed input that callers cannot influence: the clock. FillVariables takes a string, reads DateTime.Now once into a local, and derives year, month, day and calendar week from it. The Prefix and Suffix getters hand their column text straight to that method. So the only question the class can answer is what the prefix looks like at this moment, never what it looks like for a particular document.

That matters because such a prefix usually describes the document, not the moment of typing. Take a stored prefix of "RE<J><M>-" and a document dated 31 March 2024 that is written on 2 April 2024. With a culture that uses the Gregorian calendar, Prefix returns "RE202404-" today, and there is no way to ask for "RE202403-". A caller who needs the March form cannot repair the result either, because the getter has already replaced the placeholders.

The calendar week shows the same effect. With German settings, a suffix of "-<K>" read on 2 April 2024 gives "-14", while the document date of 31 March falls into week 13. After the change, asking for the suffix for 31 March gives "-13", and asking for the prefix gives "RE202403-". With a stored number of 1042, the complete number for that date is "RE202403-1042-13".

The natural place to open this up is FillVariables itself, since all replacement rules live there. I want a second overload that takes the date and holds the body, with the existing single-argument method passing DateTime.Now to it. That leaves exactly one set of rules. Copying the replacements into a separate method for dated documents would be quicker to write, but the two would drift apart as soon as somebody touches a placeholder.

I prefer an overload to an optional date parameter on the existing method. DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type with a special meaning for null, and changing the signature would also break assemblies already compiled against it. The single-argument form stays as it is for callers and still reads the clock once per call, so all placeholders in one string continue to refer to the same moment.

On the entry itself I add GetPrefix and GetSuffix, each taking a date. They are needed because the existing properties only give out resolved text. The Prefix and Suffix getters then go through these methods with DateTime.Now, so each column is read and resolved in one place. The comments above the getters remain true: reading still resolves placeholders with the current date, an empty column still gives an empty string, and writing a read value back still stores the resolved text. I leave that last behaviour alone, because altering what the properties return would affect everyone reading them.

The third method, GetFullNumber, joins prefix, number and suffix for one date. Callers could concatenate the parts themselves, but today that means two separate property reads and therefore two reads of the clock. Around midnight at the end of a month, the prefix could resolve to one month and the suffix to the next. With a single date passed to both halves, that mismatch cannot occur, even when the caller simply passes the current time.

For the digits I format Nummer with the invariant culture, so the sign and digits do not depend on machine settings. I do not pad it, because nothing in these lines defines a width and inventing one would be guesswork. I also make the documentation say plainly that the number is used as it stands in the entry and is neither incremented nor reserved. Whether the stored value is the last one issued or the next one to issue is something callers still have to check for their own purpose; the method should not quietly decide it.

The formatting inside FillVariables should otherwise stay untouched. Year, month and day keep their "yyyy", "MM" and "dd" formats, and only the exact upper-case or lower-case placeholders are replaced. The week still follows the week rule and first weekday of the current culture, so the same chosen date can give different weeks on differently configured machines. That is a separate matter, and switching it to a fixed rule would alter numbers that users already see.

Some edge cases follow from this. A null or empty template still yields an empty string, so an entry without prefix and suffix gives just its digits as the complete number. A template without placeholders gives the same text for every date. Around the turn of the year, "<J>" is the calendar year of the date while "<K>" may, depending on the week rule, belong to the last week of the previous year. The new overload inherits that combination, and it is no worse than what the current date already produces. The time part of the passed value plays no role, since only date components are used.

Tests become much easier, because the result no longer has to depend on the clock. I would fix the culture to de-DE and check the dated overload with 31 March 2024 against all four placeholders in both cases, including the two-digit padding for a value such as 5 January. For an entry I would pin down "RE202403-1042-13" from the example above, and the bare digits when both texts are empty.

For the existing behaviour, a test should compare the single-argument call with the dated one for the current time, taking care not to straddle midnight. Prefix and Suffix should likewise equal their dated counterparts for the current time. Nothing is written by the new methods, so it is also worth asserting that reading a complete number leaves the placeholders in place: asking the same entry for a second date must resolve them afresh.

@@ -43,7 +43,7 @@
             // Returns the prefix with its date placeholders already resolved, and an empty string
             // when the column is empty. Writing the read value back stores the resolved text, not
             // the placeholders.
-            get => FillVariables((string)this[(int)Columns.Prefix]);
+            get => GetPrefix(DateTime.Now);
             set => this[(int)Columns.Prefix] = value;
         }
         /// <summary>
@@ -53,7 +53,7 @@
         {
             // Same resolution as for the prefix: placeholders are replaced at read time with the
             // current date.
-            get => FillVariables((string)this[(int)Columns.Suffix]);
+            get => GetSuffix(DateTime.Now);
             set => this[(int)Columns.Suffix] = value;
         }
         /// <summary>
@@ -79,6 +79,41 @@
         {
             get => (string)this[(int)Columns.Column];
             set => this[(int)Columns.Column] = value;
+        }
+
+        /// <summary>
+        /// Gibt den Prefix für das angegebene Datum zurück.
+        /// </summary>
+        /// <param name="date">Das Datum, mit dem die Platzhalter ersetzt werden.</param>
+        /// <returns>Der Prefix mit ersetzten Platzhaltern oder ein leerer String.</returns>
+        public string GetPrefix(DateTime date)
+        {
+            return FillVariables((string)this[(int)Columns.Prefix], date);
+        }
+
+        /// <summary>
+        /// Gibt den Suffix für das angegebene Datum zurück.
+        /// </summary>
+        /// <param name="date">Das Datum, mit dem die Platzhalter ersetzt werden.</param>
+        /// <returns>Der Suffix mit ersetzten Platzhaltern oder ein leerer String.</returns>
+        public string GetSuffix(DateTime date)
+        {
+            return FillVariables((string)this[(int)Columns.Suffix], date);
+        }
+
+        /// <summary>
+        /// Gibt die vollständige Nummer aus Prefix, Nummer und Suffix für das angegebene Datum zurück.
+        /// </summary>
+        /// <remarks>
+        /// Verwendet die Nummer so, wie sie im Eintrag steht. Sie wird weder hochgezählt noch reserviert.
+        /// </remarks>
+        /// <param name="date">Das Datum, mit dem die Platzhalter ersetzt werden.</param>
+        /// <returns>Die vollständige Nummer.</returns>
+        public string GetFullNumber(DateTime date)
+        {
+            // The number is not padded and does not depend on the current culture.
+            string number = Nummer.ToString(CultureInfo.InvariantCulture);
+            return GetPrefix(date) + number + GetSuffix(date);
         }
 
         /// <summary>
@@ -107,6 +142,20 @@
         /// <returns>The replaced string.</returns>
         public static string FillVariables(string input)
         {
+            // The current time is read once, so all placeholders in one string refer to the same
+            // moment.
+            return FillVariables(input, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the same placeholders as <see cref="FillVariables(string)"/>, but with the
+        /// values of the given date instead of the current date.
+        /// </summary>
+        /// <param name="input">The string to replace the placeholder.</param>
+        /// <param name="date">The date from which the values are taken.</param>
+        /// <returns>The replaced string.</returns>
+        public static string FillVariables(string input, DateTime date)
+        {
             // Null and empty input both give an empty string, so callers can concatenate without
             // null checks.
             if (String.IsNullOrEmpty(input))
@@ -114,29 +163,26 @@
                 return String.Empty;
             }
 
-            // The current time is read once, so all placeholders in one string refer to the same
-            // moment.
-            DateTime now = DateTime.Now;
             // Only the exact uppercase or lowercase forms are replaced. For example, "RE<J>-"
             // becomes "RE" followed by the four-digit year and "-".
             if (input.Contains("<J>") || input.Contains("<j>"))
             {
-                input = input.Replace("<J>", now.ToString("yyyy"));
-                input = input.Replace("<j>", now.ToString("yyyy"));
+                input = input.Replace("<J>", date.ToString("yyyy"));
+                input = input.Replace("<j>", date.ToString("yyyy"));
             }
 
             if (input.Contains("<M>") || input.Contains("<m>"))
             {
                 // The month is always two digits, so month 3 becomes "03".
-                input = input.Replace("<M>", now.ToString("MM"));
-                input = input.Replace("<m>", now.ToString("MM"));
+                input = input.Replace("<M>", date.ToString("MM"));
+                input = input.Replace("<m>", date.ToString("MM"));
             }
 
             if (input.Contains("<T>") || input.Contains("<t>"))
             {
                 // The day is always two digits, so day 5 becomes "05".
-                input = input.Replace("<T>", now.ToString("dd"));
-                input = input.Replace("<t>", now.ToString("dd"));
+                input = input.Replace("<T>", date.ToString("dd"));
+                input = input.Replace("<t>", date.ToString("dd"));
             }
 
             if (input.Contains("<K>") || input.Contains("<k>"))
@@ -145,7 +191,7 @@
                 CultureInfo cultureInfo = CultureInfo.CurrentCulture;
                 // The week number follows the week rule and first weekday of the current culture,
                 // so the same date can give different weeks on machines with different settings.
-                int week = cultureInfo.Calendar.GetWeekOfYear(now, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+                int week = cultureInfo.Calendar.GetWeekOfYear(date, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
                 // The week is padded to two digits, so week 7 becomes "07".
                 input = input.Replace("<K>", week.ToString("00"));
                 input = input.Replace("<k>", week.ToString("00"));
